Filtering by object group relies on the ARIS group details being complete and forming a clean tree. A group without a name or parent GUID can abort the filtering, a child group with a blank GUID can pull unrelated groups into the filter, and groups that are each other's ancestors make the lookup run forever. Such records should be tolerated, and the filter should still cover exactly the named group and its descendants.

GetGroupFromCurrentToTop collects a start group and everything below it into _lstApplicableGrpIDs. The Contains check only decides whether the ID is added; the recursion into the children happens either way. That is harmless in a proper tree, but nothing stops the walk when the parent links form a loop. Take G1 with parent G2 and G2 with parent G1, starting from G1. Today G1 is added, G2 is found and added, then G1 is found again, not added, and walked again without end. That finishes in a stack overflow, which .NET code cannot catch, so the whole process goes down.

Two further gaps sit in the same lookup. ParentGroupGuid.Trim() throws a NullReferenceException for any group whose parent GUID is null, and a top-level group is probably the natural candidate for that. As FindAll visits every record, one such group is enough, wherever it stands. GetGroupIDsFromName has the same weakness with GroupName.Trim(), although Find stops at the first match, so there it depends on whether the unnamed group comes before the wanted one or the wanted name is absent.

The blank GUID is quieter. If a child below G1 has an empty GroupGuid, the walk goes on with an empty ID, and every group whose parent GUID is empty or whitespace then counts as its child. With a top group T that has an empty parent, filtering on G1 today also takes in T and all that lies below T, so the filter becomes far too wide without any error. With the new lines the blank ID is turned away on entry and the set holds G1 and its properly identified descendants only.

I make the membership check end the walk rather than keep a separate visited list or a depth limit, because the applicable set already records exactly which groups have been reached. Returning early loses nothing: an ID gets into the set only when its children are about to be walked, so a second arrival has nothing to contribute, including when two start groups overlap. I compare IDs there without regard to case, since the parent comparison already does so and two spellings of one GUID have the same children. For null names and parents a null-conditional Trim is enough: the search names and the start ID are not null at that point, so string.Equals simply gives false and the record is passed over. I prefer that to rejecting the group details as a whole, since one poor record says nothing against the others.

Both methods are private, so tests have to go through a public filtering call with a group filter configured. They should pin down the G1 and G2 loop ending with both groups accepted, a null parent GUID and a null name ahead of the wanted group causing no exception, and a blank child GUID not letting through objects from an unrelated top group. An ordinary three-level tree should also be covered, to show that grandchildren are still included.

@@ -279,8 +279,9 @@
             lstGroupTypes.ForEach(item =>
             {
                 // Names are matched trimmed and case-insensitively, and only the first group with
-                // that name is used.
-                ARISGroupDetail oAD = _lstGroupDetails.Find(grpDetail => string.Equals(item.Trim(), grpDetail.GroupName.Trim(), StringComparison.OrdinalIgnoreCase));
+                // that name is used. A group without a name can never match, so it is passed over
+                // and the search goes on with the next group.
+                ARISGroupDetail oAD = _lstGroupDetails.Find(grpDetail => string.Equals(item.Trim(), grpDetail.GroupName?.Trim(), StringComparison.OrdinalIgnoreCase));
                 if (!string.IsNullOrWhiteSpace(oAD?.GroupGuid))
                     lstGroupIDs.Add(oAD.GroupGuid);
             });
@@ -289,19 +290,23 @@
         }
 
         /// <summary>
-        /// Get all the child groups from node specified to top node.
-        /// </summary>
-        /// <param name="sGroupID"></param>
+        /// Add the specified group and all the groups below it to the applicable group IDs.
+        /// </summary>
+        /// <param name="sGroupID">ID of the group to start from. A blank ID is ignored.</param>
         private void GetGroupFromCurrentToTop(string sGroupID)
         {
-
-            // The check keeps each group ID only once, even if it is reached again through another
-            // start group.
-            if (!_lstApplicableGrpIDs.Contains(sGroupID))
-                _lstApplicableGrpIDs.Add(sGroupID);
+            // A blank ID identifies no group. Following it would take every group without a
+            // parent for its child.
+            if (string.IsNullOrWhiteSpace(sGroupID))
+                return;
+            // A group that is already in the set has its children covered as well. Stopping here
+            // keeps each group ID only once and ends the walk when the parent links form a loop.
+            if (_lstApplicableGrpIDs.Any(iGrp => string.Equals(iGrp, sGroupID, StringComparison.OrdinalIgnoreCase)))
+                return;
+            _lstApplicableGrpIDs.Add(sGroupID);
             // Recursion walks down from the given group to every child whose parent GUID matches,
-            // so the set covers the whole subtree.
-            _lstGroupDetails.FindAll(grpDetail => string.Equals(grpDetail.ParentGroupGuid.Trim(), sGroupID, StringComparison.OrdinalIgnoreCase))?.ForEach(item =>
+            // so the set covers the whole subtree. A group without a parent GUID is nobody's child.
+            _lstGroupDetails.FindAll(grpDetail => string.Equals(grpDetail.ParentGroupGuid?.Trim(), sGroupID, StringComparison.OrdinalIgnoreCase))?.ForEach(item =>
             {
                 GetGroupFromCurrentToTop(item.GroupGuid);
             });
